When a backup or a callback call in these tests throws on its worker thread, the failure reaches xUnit wrapped in an AggregateException, which hides the real exception behind a generic message. The tests should report the exception that was actually thrown. Timing and ordering must stay as they are today.

Both tests block on work that runs on another thread. The Backup helper calls task.Wait(120000) and then task.Result. The callback test calls Task.Run(...).Wait() for every OnDataReceived and OnError call. Wait and Result are the old blocking idiom, and both wrap a fault in an AggregateException. Suppose OnError threw an InvalidOperationException, or DbBackup faulted instead of returning a response. The test would then fail with "One or more errors occurred" at the top, and the real type and message would sit one level down. That is the opposite of what a failing integration test should show.

GetAwaiter().GetResult() is the standard way to block while still rethrowing the original exception. For the callback calls I want one small static helper beside Exec and Backup that runs an action on a pool thread and waits in that way. The three call sites then read as one plain call each, and the comment about mysqldump output arriving off the UI thread stays true. I will not make the tests async. The UI marshalling through Ui and the other helpers probably assumes a blocking test thread, so that would be a larger change than the problem needs.

The timeout in Backup needs more care. Task.Wait(int) also throws an AggregateException when the task faults before the timeout. So just swapping the line after it is not enough, because the assert line would still throw the wrapped exception. Instead I race the task against Task.Delay(TimeSpan.FromMinutes(2)) with Task.WhenAny and assert that the winner is the backup task. This writes the two-minute limit as a TimeSpan instead of a bare 120000, and it never throws on a fault. After that, task.GetAwaiter().GetResult() returns immediately and surfaces DbBackup's own exception. The comment above it has to say this instead of describing Result.

Behaviour does not otherwise change. A successful backup still returns Success. A backup that runs past two minutes still fails the assert. The expected second run, with xLab dropped, still returns false without throwing. The callback calls still run one at a time on pool threads, in the same order. The bar values of 1 and 2 and the log assertions are untouched. The leftover Delay timer after a fast backup is harmless.

@@ -46,10 +46,17 @@
 			// Sets the private root connection string before DbBackup is called.
 			m.GetType().GetField("m_DbRootCn", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).SetValue(m, Cn);
 			Task<DbBackupResp> task = (Task<DbBackupResp>)Call(m, "DbBackup", Cn, dir);
-			// Fails the test if the backup takes over two minutes; after that Result returns
-			// without blocking.
-			Assert.True(task.Wait(120000));
-			return task.Result.Success;
+			// Fails the test if the backup takes over two minutes; after that GetResult returns
+			// without blocking and rethrows a fault as itself, not as an AggregateException.
+			Assert.Same(task, Task.WhenAny(task, Task.Delay(TimeSpan.FromMinutes(2))).GetAwaiter().GetResult());
+			return task.GetAwaiter().GetResult().Success;
+		}
+
+		static void OffUi(Action action)
+		{
+			// Runs the call on a pool thread and waits for it; GetResult rethrows the call's own
+			// exception instead of wrapping it in an AggregateException.
+			Task.Run(action).GetAwaiter().GetResult();
 		}
 
 		static string Dump(string zip)
@@ -136,7 +143,7 @@
 				{
 					// Each call runs on a pool thread and is waited for, as mysqldump output
 					// arrives off the UI thread, and the order stays fixed.
-					Task.Run(() => callBack.OnDataReceived(line, false)).Wait();
+					OffUi(() => callBack.OnDataReceived(line, false));
 				}
 				// Of all six non-verbose lines, exactly one moves the bar.
 				Assert.Equal(1, Ui(() => bar.Value));
@@ -150,8 +157,8 @@
 				}
 				// Across these two calls the bar gains one more step, and both lines end the log
 				// in this order.
-				Task.Run(() => callBack.OnDataReceived("-- Sending SELECT query...", true)).Wait();
-				Task.Run(() => callBack.OnError("mysqldump: Got error: 1049")).Wait();
+				OffUi(() => callBack.OnDataReceived("-- Sending SELECT query...", true));
+				OffUi(() => callBack.OnError("mysqldump: Got error: 1049"));
 				Assert.Equal(2, Ui(() => bar.Value));
 				Assert.EndsWith("-- Sending SELECT query...\nmysqldump: Got error: 1049\n", Log(m).Replace("\r", ""));
 			}
